In the drop-down extension class, the get and set action handlers each carry their own copy of the steps that save the chosen value and announce it. The writes to the label, value, visibility and enable properties each repeat the same typed cast and lookup. A change to how a choice is stored has to be made twice, and the two handlers can drift apart unnoticed. Each of these should be stated once. Behaviour must stay exactly as it is: same storage key, same order of steps, a null choice still saved as an empty string but announced as null.

Both action handlers finish the same way. Once dropdownValue is set, dropdownGet calls CPLLCIO.SaveValue with the configuration controller, ioDropDownSave and dropdownValue ?? string.Empty, then invokes onDropDownSelected with dropdownValue. dropdownSet ends with the same two statements, character for character apart from indentation. The rule that null is stored as an empty string is therefore written twice, and only the copy in dropdownGet has a comment explaining it. Someone who adjusts dropdownSet has nothing in front of them that points to dropdownGet.

The second repetition is smaller but more frequent. initializeUI writes the label and the value, updateUI writes visibility and enable state, and dropdownSet writes the value again. That makes five statements that each look up Owner.Properties by key, cast to SOLNOTECProperty of some type and assign Value. The only parts that carry meaning are the key and the value; the rest is cast syntax wrapped around them.

I want two small private methods. One is generic, takes a key and a value, and performs the lookup, cast and assignment. The other takes no arguments, saves the current dropdownValue and raises the callback. Type inference does the work at the call sites: dropdownLabel and dropdownValue are strings, visible and enabled are Boolean, so each call resolves to the same cast that stands there now. A wrong type or a missing key still fails at the same statement, because the new method adds no check of its own.

I considered folding more of the handlers together, with one method that receives the chosen string and does everything. That does not fit, because the handlers differ on purpose. dropdownGet reads its parameter under the dropdown type and does not write the value property, while dropdownSet reads "Value" and mirrors the choice into the property before saving. A merged method would need a flag for the mirroring, or would start writing the property from the get path, which is a visible change. Sharing only the common tail leaves the differences where they can be read.

Order matters in dropdownSet. Today the field is assigned, then the value property, then the choice is saved, then listeners are told. I keep the property write in the handler, ahead of the shared call, so that sequence holds. If the property write throws, nothing is saved or announced, exactly as now. In dropdownGet the shared call stays inside the try, so an exception from saving or from a listener still reaches the same catch. The shared method has no error handling itself and leaves that to each handler.

Two inputs show that the results match. If the set action delivers "Input 2", the present lines put "Input 2" in the value property, save "Input 2" under ioDropDownSave and pass "Input 2" to onDropDownSelected; the new lines do the same three things in the same order. If the get action delivers a null string, the present lines save an empty string and invoke the callback with null. The shared method applies ?? string.Empty only to the saved argument, so listeners still receive null. Passing the coalesced value to both would be an easy slip, so the comment there should say that the two differ.

One existing comment needs attention. The one in initializeUI says that both casts expect the string properties created in establishProperties. The casts no longer stand in that method, so it should speak of writes instead. The dependency on establishProperties having run is unchanged, and the summary on the generic method should state it too, along with the need for the type to match the registration.

No public member changes name or signature, so callers should have nothing to adapt. A test should pin down both handlers with an ordinary string and with null, checking the saved text, the announced value and that saving comes before announcing. It should also confirm that the get path leaves the value property alone while the set path updates it, and that initializeUI and updateUI still reach their four properties.

@@ -158,11 +158,11 @@
             onConsole?.Invoke($"[{this.dropdownType}.initializeUI] isNeeded={isNeeded}, dropdownLabel={dropdownLabel}");
             if (!isNeeded) return;
             // Reloads the stored selection before it is pushed into the value property, so the
-            // list shows the last saved choice. Both casts expect the string properties created in
+            // list shows the last saved choice. Both writes expect the string properties created in
             // establishProperties.
             retrieveAttributes();
-            ((SOLNOTECProperty<String>)Owner.Properties[prDropDownLabel]).Value = dropdownLabel;
-            ((SOLNOTECProperty<String>)Owner.Properties[prDropDownValue]).Value = this.dropdownValue;
+            writeDropDownProperty(prDropDownLabel, dropdownLabel);
+            writeDropDownProperty(prDropDownValue, dropdownValue);
         }
         // ---------------------------------------------------------------
         public override void updateUI(Boolean visible = true, Boolean enabled = true)
@@ -170,8 +170,8 @@
             onConsole?.Invoke($"[{this.dropdownType}.updateUI] isNeeded={isNeeded}");
             // Writes straight into the two boolean properties registered by establishProperties.
             if (!isNeeded) return;
-            ((SOLNOTECProperty<Boolean>)Owner.Properties[prDropDownVisible]).Value = visible;
-            ((SOLNOTECProperty<Boolean>)Owner.Properties[prDropDownEnable]).Value = enabled;
+            writeDropDownProperty(prDropDownVisible, visible);
+            writeDropDownProperty(prDropDownEnable, enabled);
         }
         // ---------------------------------------------------------------
         void dropdownGet(string action, IDictionary<string, DriverEntityValue> pms)
@@ -182,9 +182,7 @@
                 // Reads the parameter keyed by the dropdown type, not "Value" as dropdownSet does.
                 // Unlike dropdownSet, it does not write the value property back.
                 dropdownValue = pms[this.dropdownType].GetValue<String>();
-                // A null choice is saved as an empty string.
-                CPLLCIO.SaveValue(Owner.Base.ConfigurationController, ioDropDownSave, dropdownValue ?? string.Empty);
-                onDropDownSelected?.Invoke(dropdownValue);
+                saveAndAnnounceSelection();
             }
             catch (Exception ex)
             {
@@ -198,7 +196,27 @@
             // The chosen text is also mirrored into the value property, so the UI shows it before
             // it is saved and announced.
             dropdownValue = pms["Value"].GetValue<String>();
-            ((SOLNOTECProperty<String>)Owner.Properties[prDropDownValue]).Value = this.dropdownValue;
+            writeDropDownProperty(prDropDownValue, dropdownValue);
+            saveAndAnnounceSelection();
+        }
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Writes one value into a property registered by establishProperties, which must have run
+        /// first. T has to be the type the property was registered with, otherwise the cast
+        /// throws.
+        /// </summary>
+        void writeDropDownProperty<T>(string key, T value)
+        {
+            ((SOLNOTECProperty<T>)Owner.Properties[key]).Value = value;
+        }
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Saves dropdownValue under the storage key and then raises onDropDownSelected. Both
+        /// action handlers end here once they have set dropdownValue; exceptions are left to them.
+        /// </summary>
+        void saveAndAnnounceSelection()
+        {
+            // A null choice is saved as an empty string, but listeners still receive null.
             CPLLCIO.SaveValue(Owner.Base.ConfigurationController, ioDropDownSave, dropdownValue ?? string.Empty);
             onDropDownSelected?.Invoke(dropdownValue);
         }
